The BIOS record hands several fields to its callers only in raw form: characteristics and the software element state are bare numbers, languages arrive in firmware notation such as en|US|iso8859-1, and the SMBIOS version is two loose numbers beside a separate presence flag. Every consumer has to know the code tables and parsing rules itself. The record should also offer names for those codes, ordinary language tags, a comparable SMBIOS version, and direct yes/no answers about a characteristic, a language or a minimum SMBIOS version. Unknown codes must stay recognizable. Existing properties and the serialized form must not change.

The class is a thin wrapper: every property hands back whatever the backing object in theData holds. For plain text fields that is enough. For the fields that carry codes it leaves the real work to the caller, because _BiosCharacteristics is an array of UInt16 and _SoftwareElementState is a single UInt16, and nothing beside them says what any value means.

Take a record whose _BiosCharacteristics is 7, 15, 77. Today a caller gets exactly those three numbers and has to know that 7 stands for PCI support and 15 for booting from CD. With the new GetCharacteristicNames the same record yields "PCI is supported", "Boot from CD is supported" and "Unrecognized (77)", in the same order and with one entry per code, so the two arrays can be shown side by side.

The unrecognized case deserves care. The published table has single meanings for codes 0 to 39, one shared meaning for 40 to 47, reserved for the BIOS vendor, and another for 48 to 63, reserved for the system vendor. Anything above that is outside what I can name. Throwing would make one odd code spoil the whole list, and dropping it would hide information and break the alignment with the raw array. Keeping the number in the text does neither.

The languages have a similar problem in a different shape. SMBIOS allows a long form, en|US|iso8859-1, and an abbreviated form, enUS. Both mean the same thing to a user, and _CurrentLanguage returns whichever the record holds. I want both to come out as en-US, the notation that the rest of .NET uses for cultures.

FormatLanguage therefore splits on the bar first. If there are at least two parts, the first is the language and the second the territory, each trimmed and put into conventional case, and the encoding is left out because it is not part of a tag. An empty territory gives the language alone, so en||iso8859-1 becomes en. An empty language makes the string meaningless as a tag, so the raw text comes back.

The abbreviated form needs a stricter test, since a four-character string may just as well be a word. I require two lower-case letters followed by two upper-case ones. That accepts enUS and leaves Thai alone, which would otherwise turn into the nonsense Th-ai. Whatever matches neither form is returned as it is, so a firmware that writes plain names still shows something useful.

Case conversion has to use the invariant culture. Under a Turkish culture the ordinary ToLower turns a capital I into a dotless one, and IT|IT|iso8859-1 would produce a wrong tag. That is the reason for importing System.Globalization, and the same culture serves the comparison in IsLanguageListed and the number in the unrecognized text.

IsLanguageListed puts its argument through the same formatting as the list entries. A caller can then pass en-US, enUS or the raw _CurrentLanguage value and get the same answer. Comparing raw strings would say no when the list uses the long form and the current language the short one, which is just the mismatch a caller should not have to think about.

The SMBIOS version is awkward for another reason. The present comment says that _SMBIOSPresent is not linked to the two version numbers, so a caller must remember to look at the flag before trusting them. Comparing is also easy to get wrong: with major 2 and minor 10, joining the numbers into text gives "2.10", which sorts before "2.4". GetSMBIOSVersion returns a System.Version, where 2.10 is correctly the later one, and returns null when the flag is false. IsSMBIOSAtLeast builds on it and answers false for a record without SMBIOS, so for 2 and 10 with the flag set, asking for 2, 4 gives true.

I considered changing the existing properties, for example making _SoftwareElementState an enumeration. That would alter its type for every caller and would probably change how it is written to XML, and an enumeration has no good place for values outside the table. Adding to the raw values rather than replacing them avoids both problems.

The choice between properties and methods matters here too. The class carries XmlType and SoapType attributes, so its public properties shape what the serializers write. Methods never take part in that, whatever their return type, so I use methods throughout and need no ignore attributes. The tables are private static fields, which no serializer writes as part of an instance either, and they are never handed out, so no caller can alter them.

Null arrays are a real possibility, since a provider may leave a property unset; whether the backing object then holds null is something I would still check. The new methods treat a null characteristics or language array as an empty one, because "nothing reported" and "no entries" lead a reader to the same display. The raw properties keep returning null in that case, so anyone who needs the difference can still see it. A record without any backing object behaves as the properties do and throws NullReferenceException, and I extend the comment on theData to say so.

Some comments need to follow. The remark that theData is the only state becomes a remark about instance state, now that static tables sit next to it. The one about _SMBIOSPresent should point to the method that does read the three values together, while still saying that setting them stays independent. The header should mention the reading methods and why they are methods.

Tests can use a small derived class over a backing object filled by hand. They should pin the names for 7 and 39, both ends of the two vendor ranges, and 64 as the first unrecognized code; state 3 as Running and state 4 as unrecognized; both language notations, an empty territory, the word Thai and a null array; and version 2.10 against 2.4 with the presence flag on and off. One more should serialize a record and confirm that the output holds only the properties it holds today, since that is the promise most easily broken by a later change from method to property.

@@ -3,8 +3,12 @@
  * and setter reads or writes the member of the same name on the Platform.Independent.BIOS object
  * kept in theData. A derived class attaches that backing object through the protected constructor
  * that takes it. The copy constructor wraps the same object again instead of making a new one.
+ * The Get, Has and Is methods interpret the coded members: they turn codes into names, firmware
+ * language strings into language tags, and the SMBIOS numbers into a comparable version. They
+ * only read, and because they are methods they stay out of the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -24,10 +28,77 @@
 	public abstract class BIOS
 	{
 		/// <summary>
-		/// This is the only state the class has. It stays null when the parameterless constructor
-		/// runs, and then every property below throws NullReferenceException.
+		/// This is the only instance state the class has. It stays null when the parameterless
+		/// constructor runs, and then every property below, and every method that reads the
+		/// record, throws NullReferenceException.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.BIOS theData;
+
+		/// <summary>
+		/// Meanings of the codes in _BiosCharacteristics, as published for the Win32_BIOS
+		/// management class. The index is the code.
+		/// </summary>
+		private static readonly string[] CharacteristicNames = new string[]
+		{
+			"Reserved",
+			"Reserved",
+			"Unknown",
+			"BIOS characteristics are not supported",
+			"ISA is supported",
+			"MCA is supported",
+			"EISA is supported",
+			"PCI is supported",
+			"PC Card (PCMCIA) is supported",
+			"Plug and Play is supported",
+			"APM is supported",
+			"BIOS is upgradeable (flash)",
+			"BIOS shadowing is allowed",
+			"VL-VESA is supported",
+			"ESCD support is available",
+			"Boot from CD is supported",
+			"Selectable boot is supported",
+			"BIOS ROM is socketed",
+			"Boot from PC Card (PCMCIA) is supported",
+			"Enhanced Disk Drive specification is supported",
+			"Int 13h, Japanese 3.5 inch 1.2 MB floppy (1 KB sectors) is supported",
+			"Int 13h, Japanese 3.5 inch 1.2 MB floppy is supported",
+			"Int 13h, 5.25 inch 360 KB floppy services are supported",
+			"Int 13h, 5.25 inch 1.2 MB floppy services are supported",
+			"Int 13h, 3.5 inch 720 KB floppy services are supported",
+			"Int 13h, 3.5 inch 2.88 MB floppy services are supported",
+			"Int 5h, print screen service is supported",
+			"Int 9h, 8042 keyboard services are supported",
+			"Int 14h, serial services are supported",
+			"Int 17h, printer services are supported",
+			"Int 10h, CGA/mono video services are supported",
+			"PC-98 architecture",
+			"ACPI is supported",
+			"USB legacy is supported",
+			"AGP is supported",
+			"I2O boot is supported",
+			"LS-120 boot is supported",
+			"ATAPI ZIP drive boot is supported",
+			"1394 boot is supported",
+			"Smart battery is supported"
+		};
+
+		/// <summary>
+		/// Codes after the table up to 47 belong to the BIOS vendor, and from there up to 63 to
+		/// the system vendor.
+		/// </summary>
+		private const int LastBiosVendorCharacteristic = 47;
+		private const int LastSystemVendorCharacteristic = 63;
+
+		/// <summary>
+		/// Meanings of _SoftwareElementState. The index is the code.
+		/// </summary>
+		private static readonly string[] SoftwareElementStateNames = new string[]
+		{
+			"Deployable",
+			"Installable",
+			"Executable",
+			"Running"
+		};
 
 		/// <summary>
 		/// Every accessor forwards to theData with no check or conversion, so values set here are
@@ -44,6 +115,32 @@
 				theData._BiosCharacteristics = value;
 			}
 		}
+		/// <summary>
+		/// Returns one name for each code in _BiosCharacteristics, in the same order. The result
+		/// is empty when the record holds no array.
+		/// </summary>
+		public string[] GetCharacteristicNames()
+		{
+			UInt16[] codes = theData._BiosCharacteristics;
+			if (codes == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				names[i] = DescribeCharacteristic(codes[i]);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Tells whether _BiosCharacteristics contains the given code.
+		/// </summary>
+		public bool HasCharacteristic(UInt16 code)
+		{
+			UInt16[] codes = theData._BiosCharacteristics;
+			return codes != null && Array.IndexOf(codes, code) >= 0;
+		}
 		public string[] _BIOSVersion
 		{
 			get
@@ -98,6 +195,14 @@
 			{
 				theData._CurrentLanguage = value;
 			}
+		}
+		/// <summary>
+		/// Returns _CurrentLanguage as a language tag such as en-US. Text in an unknown notation
+		/// comes back unchanged.
+		/// </summary>
+		public string GetCurrentLanguageTag()
+		{
+			return FormatLanguage(theData._CurrentLanguage);
 		}
 		public string _Description
 		{
@@ -169,6 +274,40 @@
 				theData._ListOfLanguages = value;
 			}
 		}
+		/// <summary>
+		/// Returns one language tag for each entry of _ListOfLanguages, in the same order. The
+		/// result is empty when the record holds no array.
+		/// </summary>
+		public string[] GetLanguageTags()
+		{
+			string[] languages = theData._ListOfLanguages;
+			if (languages == null)
+			{
+				return new string[0];
+			}
+			string[] tags = new string[languages.Length];
+			for (int i = 0; i < languages.Length; i++)
+			{
+				tags[i] = FormatLanguage(languages[i]);
+			}
+			return tags;
+		}
+		/// <summary>
+		/// Tells whether _ListOfLanguages contains the language, which may be given as a tag or
+		/// in either firmware notation. Case is ignored.
+		/// </summary>
+		public bool IsLanguageListed(string language)
+		{
+			string wanted = FormatLanguage(language);
+			foreach (string tag in GetLanguageTags())
+			{
+				if (string.Compare(tag, wanted, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public string _Manufacturer
 		{
 			get
@@ -270,7 +409,7 @@
 		}
 		/// <summary>
 		/// _SMBIOSPresent is not linked to _SMBIOSMajorVersion or _SMBIOSMinorVersion in this
-		/// class; each one is stored as set.
+		/// class; each one is stored as set. Only GetSMBIOSVersion reads the three together.
 		/// </summary>
 		public bool _SMBIOSPresent
 		{
@@ -283,6 +422,26 @@
 				theData._SMBIOSPresent = value;
 			}
 		}
+		/// <summary>
+		/// Returns the SMBIOS version in a form that compares correctly, or null when
+		/// _SMBIOSPresent is false and the two numbers carry no meaning.
+		/// </summary>
+		public Version GetSMBIOSVersion()
+		{
+			if (!theData._SMBIOSPresent)
+			{
+				return null;
+			}
+			return new Version(theData._SMBIOSMajorVersion, theData._SMBIOSMinorVersion);
+		}
+		/// <summary>
+		/// Tells whether SMBIOS is present in the given version or a later one.
+		/// </summary>
+		public bool IsSMBIOSAtLeast(int major, int minor)
+		{
+			Version version = GetSMBIOSVersion();
+			return version != null && version >= new Version(major, minor);
+		}
 		public string _SoftwareElementID
 		{
 			get
@@ -305,6 +464,18 @@
 				theData._SoftwareElementState = value;
 			}
 		}
+		/// <summary>
+		/// Returns the name of the code in _SoftwareElementState.
+		/// </summary>
+		public string GetSoftwareElementStateName()
+		{
+			UInt16 state = theData._SoftwareElementState;
+			if (state < SoftwareElementStateNames.Length)
+			{
+				return SoftwareElementStateNames[state];
+			}
+			return DescribeUnrecognized(state);
+		}
 		public string _Status
 		{
 			get
@@ -338,6 +509,60 @@
 				theData._Version = value;
 			}
 		}
+		private static string DescribeCharacteristic(UInt16 code)
+		{
+			if (code < CharacteristicNames.Length)
+			{
+				return CharacteristicNames[code];
+			}
+			if (code <= LastBiosVendorCharacteristic)
+			{
+				return "Reserved for BIOS vendor";
+			}
+			if (code <= LastSystemVendorCharacteristic)
+			{
+				return "Reserved for system vendor";
+			}
+			return DescribeUnrecognized(code);
+		}
+
+		/// <summary>
+		/// Keeps the number in the text, so a code outside the tables can still be looked up.
+		/// </summary>
+		private static string DescribeUnrecognized(UInt16 code)
+		{
+			return "Unrecognized (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// SMBIOS writes a language either as en|US|iso8859-1 or as enUS. Both become en-US; the
+		/// encoding is left out. Anything else is returned as it is.
+		/// </summary>
+		private static string FormatLanguage(string raw)
+		{
+			if (raw == null)
+			{
+				return null;
+			}
+			string[] parts = raw.Split('|');
+			if (parts.Length > 1)
+			{
+				string language = parts[0].Trim().ToLower(CultureInfo.InvariantCulture);
+				string territory = parts[1].Trim().ToUpper(CultureInfo.InvariantCulture);
+				if (language.Length == 0)
+				{
+					return raw;
+				}
+				return territory.Length == 0 ? language : language + "-" + territory;
+			}
+			if (raw.Length == 4 && char.IsLower(raw[0]) && char.IsLower(raw[1])
+				&& char.IsUpper(raw[2]) && char.IsUpper(raw[3]))
+			{
+				return raw.Substring(0, 2) + "-" + raw.Substring(2);
+			}
+			return raw;
+		}
+
 		protected BIOS()
 		{}
 
